AniKind exists so that code names animation clips by field, but many of those clips come in numbered families: the attack1 chain with its attack1_2 branches and _copy clips, the guardian, combo and power attacks with their d-suffixed counterparts, and the two sets of jump attacks. Code that holds an attack number has to switch over the fields or build the string itself, and a wrong number then passes unnoticed. Make each family selectable by its number, starting at 1, let callers learn how many members it has, and reject numbers outside it with an ArgumentOutOfRangeException. Existing names and values must stay as they are.

The class holds its clip names as static readonly strings, and that works well when the caller knows at the time of writing which clip it wants. It works badly when the choice is a number. The fields attack1d, attack2d, attack3d and attack4d are four unrelated members as far as the language is concerned, and nothing in the class says that they form a sequence or where that sequence ends.

A caller with a number in hand therefore has two options today. It can write a switch that repeats the family field by field, or it can glue a literal and the number together. The second is shorter and so the more tempting one, and it brings back the spelled-out strings the class is meant to replace. I know of one caller that already builds a name this way, from AniKind.Combat and an animationName, so composing clip names is an established habit in this program.

Take the d-suffixed guardian attacks as an example. With number 3, gluing "attack", 3 and "d" gives "attack3d", which happens to match the field. With number 5 it gives "attack5d", which is just as good a string but belongs to no field in the guardian group. Nothing complains when the name is built; the mistake probably shows only as an animation that does not play, far from the code that chose the number.

I want the class itself to own the mapping from number to clip. Each family gets an array that lists its existing fields in order, a public count taken from that array, and a method that takes the number. GetGuardianAttack(3, true) then returns the value of attack3d, "attack3d", while GetGuardianAttack(5, true) throws an ArgumentOutOfRangeException saying that guardian attack clips are numbered 1 to 4.

Building the name inside the method, as a prefix plus a number plus an optional suffix, would be less code, but I decide against it. It would write every clip name down a second time in disguise, and it would drift silently if one field's value were ever changed. Arrays made of the fields cannot disagree with them, and a misspelled member fails to compile.

Arrays of fields bring one trap. Static field initialisers run in textual order, so an array placed above the fields it lists would be filled with nulls and would still compile. That is why each array sits after the last field of its family, and why the attack chain array waits until after attack1_5 rather than joining the earlier steps. The counts depend on the arrays in the same way and follow them. I put a short comment on every array, because someone tidying the file could easily move one upwards.

Numbers start at 1 because the clip names do. If the methods counted from 0, GetComboAttack(2, true) would return "comboAttack3d", and every reader would have to correct for that in their head. With the names as the guide, 2 gives "comboAttack2d", and the subtraction happens in a single private helper, PickNumbered, which also does the range check for all the families.

For a number outside the family I considered returning null or falling back to the first clip. A fallback would play a wrong animation that looks plausible, and null would only pass the problem on to whoever plays the clip. An exception stops at the place where the number is wrong, and its message carries the family and the valid range. Callers that draw or loop over numbers can stay inside the range through the public counts, so they have no reason to rely on the exception.

The d-suffixed clips are a choice within a family rather than families of their own, so the guardian, combo and power methods take a withD flag next to the number. A caller that switches between the two forms keeps one call instead of two branches. This relies on both arrays of a family having the same length, since the count comes from the plain one. That holds for all three: four and four for guardian and combo attacks, two and two for power attacks.

The jump attacks need the most care. JumpAttack1 to JumpAttack3 and jumpAttack1 to jumpAttack2 differ only in letter case where they overlap, and the comments insist that they are separate strings. Methods that also differed by one capital would make that confusion worse, so I name them GetBossJumpAttack and GetAirJumpAttack. Number 3 shows the difference: the first returns "JumpAttack3", and the second throws because its family ends at 2.

The attack1 chain is not one flat list. Its main steps run from 1 to 5, attack1_2 has two sub-branches, and the _copy clips exist only for the first two steps. Folding these into one method with extra parameters would allow combinations that have no clip, such as a copy of step 4. Three small methods, each with its own count, keep every accepted argument meaningful. GetAttackChain(5) returns "attack1_5", and GetAttackChainCopy(3) throws. wheelWind_copy stays out of the copies because it carries no step number.

No existing field changes its name, value or type, so callers such as the ones that play AniKind.idle or compare against AniKind.attackedJump get exactly what they get now. The arrays stay private, since a public array could be overwritten from outside even when its field is readonly. The exception type needs the System namespace, and importing it beside UnityEngine is harmless here: the names the two share, such as Object and Random, play no part in the new members. The header comment also needs a few sentences on selecting by number, because it describes a class made only of fields.

I leave the callers alone. Some of them probably pick numbered attacks and could move over to the new methods, but each would have to be checked for whether its own numbering starts at 0 or 1 before it is converted. That is separate work, and nothing here forces it.

A test should go through every family from 1 to its count and compare each result with the matching field, in both forms where withD exists. That pins the order and also catches an array that has ended up above its fields, because the results would then be null. It should check that 0 and count plus one throw in each family, and that the plain and d-suffixed arrays reach equally far. One more assertion that GetBossJumpAttack(1) and GetAirJumpAttack(1) return different strings protects the distinction most easily lost.

@@ -5,7 +5,14 @@
  * monster_attacked, stun and monster_stun, die and monster_die. Fields that share a value name the
  * same clip. The fields are static readonly, not const, so they are read at runtime rather than
  * copied into callers.
+ *
+ * Clips that form a numbered family can also be picked by number through the Get methods that
+ * follow each family. Numbers start at 1, as in the clip names, and every family has a Count field.
+ * A number outside the family throws ArgumentOutOfRangeException. The arrays behind these methods
+ * list the fields, and static fields are initialised in textual order, so an array has to stay
+ * below every field it lists.
  */
+using System;
 using UnityEngine;
 
 static class AniKind
@@ -65,6 +72,18 @@
 	public static readonly string attack1_2_1 = "attack1_2_1";
 	public static readonly string attack1_2_2 = "attack1_2_2";
 
+	// In branch order; keep below the fields it lists.
+	private static readonly string[] attackChainBranches = { attack1_2_1, attack1_2_2 };
+	public static readonly int attackChainBranchCount = attackChainBranches.Length;
+
+	/// <summary>
+	/// Sub-branch clip of attack1_2 by number, from 1 to attackChainBranchCount.
+	/// </summary>
+	public static string GetAttackChainBranch(int number)
+	{
+		return PickNumbered(attackChainBranches, number, "attack chain branch");
+	}
+
 	/// <summary>
 	/// The _copy names are different strings from attack1_1, attack1_2 and wheelWind, so they refer
 	/// to different clips.
@@ -73,9 +92,37 @@
 	public static readonly string attack1_2_copy = "attack1_2_copy";
 	public static readonly string wheelWind_copy = "wheelWind_copy";
 
+	// In step order; keep below the fields it lists. wheelWind_copy has no step number.
+	private static readonly string[] attackChainCopies = { attack1_1_copy, attack1_2_copy };
+	public static readonly int attackChainCopyCount = attackChainCopies.Length;
+
+	/// <summary>
+	/// _copy clip of an attack chain step by number, from 1 to attackChainCopyCount. Only the
+	/// first steps of the chain have one.
+	/// </summary>
+	public static string GetAttackChainCopy(int number)
+	{
+		return PickNumbered(attackChainCopies, number, "attack chain copy");
+	}
+
 	public static readonly string attack1_3 = "attack1_3";
 	public static readonly string attack1_4 = "attack1_4";
 	public static readonly string attack1_5 = "attack1_5";
+
+	// In step order; keep below the fields it lists.
+	private static readonly string[] attackChain =
+	{
+		attack1_1, attack1_2, attack1_3, attack1_4, attack1_5
+	};
+	public static readonly int attackChainCount = attackChain.Length;
+
+	/// <summary>
+	/// Main step of the attack chain by number, from 1 to attackChainCount.
+	/// </summary>
+	public static string GetAttackChain(int number)
+	{
+		return PickNumbered(attackChain, number, "attack chain");
+	}
 
 	/// <summary>
 	/// Same values as monster_attacked and monster_stun.
@@ -148,6 +195,19 @@
 	public static readonly string JumpAttack1 = "JumpAttack1";
 	public static readonly string JumpAttack2 = "JumpAttack2";
 	public static readonly string JumpAttack3 = "JumpAttack3";
+
+	// In attack order; keep below the fields it lists.
+	private static readonly string[] bossJumpAttacks = { JumpAttack1, JumpAttack2, JumpAttack3 };
+	public static readonly int bossJumpAttackCount = bossJumpAttacks.Length;
+
+	/// <summary>
+	/// Upper-case JumpAttack clip by number, from 1 to bossJumpAttackCount. The lower-case clips
+	/// come from GetAirJumpAttack.
+	/// </summary>
+	public static string GetBossJumpAttack(int number)
+	{
+		return PickNumbered(bossJumpAttacks, number, "boss jump attack");
+	}
 
 
 	// 가디언 (원거리형)
@@ -170,6 +230,26 @@
 	public static readonly string attack3d = "attack3d";
 	public static readonly string attack4d = "attack4d";
 
+	// Both in attack order and equally long; keep below the fields they list.
+	private static readonly string[] guardianAttacks =
+	{
+		attack1, attack2, attack3, attack4
+	};
+	private static readonly string[] guardianAttacksD =
+	{
+		attack1d, attack2d, attack3d, attack4d
+	};
+	public static readonly int guardianAttackCount = guardianAttacks.Length;
+
+	/// <summary>
+	/// Guardian attack clip by number, from 1 to guardianAttackCount. withD picks the d-suffixed
+	/// clip of the same number.
+	/// </summary>
+	public static string GetGuardianAttack(int number, bool withD)
+	{
+		return PickNumbered(withD ? guardianAttacksD : guardianAttacks, number, "guardian attack");
+	}
+
 
 	// 공중에서 날라가는 투사체
 	// comboAttack2는 유도 투사체
@@ -191,6 +271,26 @@
 	public static readonly string comboAttack3d = "comboAttack3d";
 	public static readonly string comboAttack4d = "comboAttack4d";
 
+	// Both in attack order and equally long; keep below the fields they list.
+	private static readonly string[] comboAttacks =
+	{
+		comboAttack1, comboAttack2, comboAttack3, comboAttack4
+	};
+	private static readonly string[] comboAttacksD =
+	{
+		comboAttack1d, comboAttack2d, comboAttack3d, comboAttack4d
+	};
+	public static readonly int comboAttackCount = comboAttacks.Length;
+
+	/// <summary>
+	/// Combo attack clip by number, from 1 to comboAttackCount. withD picks the d-suffixed clip of
+	/// the same number.
+	/// </summary>
+	public static string GetComboAttack(int number, bool withD)
+	{
+		return PickNumbered(withD ? comboAttacksD : comboAttacks, number, "combo attack");
+	}
+
 
 
 	/// <summary>
@@ -205,6 +305,20 @@
 	public static readonly string powerAttack1d = "powerAttack1d";
 	public static readonly string powerAttack2d = "powerAttack2d";
 
+	// Both in attack order and equally long; keep below the fields they list.
+	private static readonly string[] powerAttacks = { powerAttack1, powerAttack2 };
+	private static readonly string[] powerAttacksD = { powerAttack1d, powerAttack2d };
+	public static readonly int powerAttackCount = powerAttacks.Length;
+
+	/// <summary>
+	/// Numbered power attack clip, from 1 to powerAttackCount. withD picks the d-suffixed clip of
+	/// the same number. The clips without a number are reached by field only.
+	/// </summary>
+	public static string GetPowerAttack(int number, bool withD)
+	{
+		return PickNumbered(withD ? powerAttacksD : powerAttacks, number, "power attack");
+	}
+
 // 공중에서 쓰는 스킬
 
 	public static readonly string jumpFireball = "jumpFireball";
@@ -215,6 +329,19 @@
 	public static readonly string jumpAttack1 = "jumpAttack1";
 	public static readonly string jumpAttack2 = "jumpAttack2";
 
+	// In attack order; keep below the fields it lists.
+	private static readonly string[] airJumpAttacks = { jumpAttack1, jumpAttack2 };
+	public static readonly int airJumpAttackCount = airJumpAttacks.Length;
+
+	/// <summary>
+	/// Lower-case jumpAttack clip by number, from 1 to airJumpAttackCount. The upper-case clips
+	/// come from GetBossJumpAttack.
+	/// </summary>
+	public static string GetAirJumpAttack(int number)
+	{
+		return PickNumbered(airJumpAttacks, number, "air jump attack");
+	}
+
 	/// <summary>
 	/// Air combo attack and the fall clip that follows it.
 	/// </summary>
@@ -247,4 +374,20 @@
 	/// Pick-up and throw clips used when swapping items.
 	/// </summary>
 	public static readonly string throwItem = "throwItem";
+
+
+	/// <summary>
+	/// Shared lookup of the numbered families. number starts at 1; family only serves the message
+	/// of the exception thrown for a number the family does not have.
+	/// </summary>
+	private static string PickNumbered(string[] clips, int number, string family)
+	{
+		if (number < 1 || number > clips.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number,
+				family + " clips are numbered 1 to " + clips.Length + ".");
+		}
+
+		return clips[number - 1];
+	}
 }
